The image class can only load a whole file, byte array or stream. An image embedded in a larger container cannot be loaded directly: a seekable stream is normally rewound to its start, and nothing lets the caller say where the image data ends. Callers have to cut the bytes out themselves first.

LoadFile and LoadBytes should also accept an offset and a length, and LoadStream a length counted from the stream's current position. A section that does not fit its source should be refused, not loaded truncated. Existing whole-source loads must behave exactly as they do today.

The need comes from container formats: an archive, a document or a database blob often holds a complete image in the middle of other data. The class has no way to express "these bytes and no others". InitializeFromFile takes a path and InitializeFromBytes takes an array, and neither signature has room for an offset or a length.

The stream path comes closest. InitializeFromStream already has a can_seek flag, and when it is true the caller's position is kept as the start of the data. When it is false, a seekable stream that is not at position 0 is sent back there. The options loader passes false, so through that route the caller's position is lost. Even with true, the start is all that can be chosen.

The end is fixed by the computation of remain. For a seekable stream it is stream.Length minus stream.Position, so everything up to the end of the container is copied. For a stream that cannot seek it is -1, and that goes to CopyStream as the count. Neither case leaves room for a shorter extent, and that is the actual gap.

Take a 1000-byte seekable container with a 300-byte image at byte 200. With can_seek false, the present lines rewind to 0, compute a remain of 1000 and copy the container from its header onward. With can_seek true they compute 800, which is the image followed by 500 bytes that do not belong to it. With a section length of 300, the new lines compute a remain of 300, size the buffer for 300 and copy bytes 200 to 499.

I put the extent into InitializeFromStream as an optional trailing parameter with -1 meaning "no section". The existing call with three arguments keeps compiling and gets -1, and with -1 the value of remain is worked out exactly as before. A separate copy routine would be the alternative, but it would have to repeat the buffer handling that this method already does around the native stream, and the two would drift apart.

LoadStream with a length then becomes the single entry for sections, and the other two are thin wrappers over it. The file form opens a FileStream, sets its position and passes it on. The array form wraps the range in a read-only MemoryStream, whose position is 0 and whose length is the requested length, so 300 bytes at offset 200 again give a remain of 300. That means one range rule and one copy path for three sources. The new stream form follows the pattern the header describes for the Load methods: fill a temporary image, then move its state over with ClassNowOwnedBy.

NativeImageStream needs special care. Today such a stream skips the copy, because the cast succeeds and mem is the caller's own object. Handing the caller's buffer over whole would ignore the section, so with a length given I leave mem null and let the ordinary copy run. The cost is one extra copy of just the section, and the caller's stream stays its own. Without a length the cast happens as it does now and the direct route is untouched.

Range checks come before Reset, so a bad argument does not throw away the image already held. A length below 1 is refused, since an empty section cannot hold an image. For a seekable stream the length must not exceed what remains: asking for 900 at position 200 of the 1000-byte container throws ArgumentOutOfRangeException, because only 800 bytes are left. A negative file offset is rejected by the Position setter. An offset past the end makes the remainder negative, and the same comparison catches it. For arrays, the MemoryStream constructor rejects a range outside the array before the loader is reached.

A stream that cannot seek gives no advance warning. If 300 bytes are announced and only 120 arrive, the shortfall is known only after the copy, so I compare mem.Position with the requested length there and throw EndOfStreamException. This relies on CopyStream leaving the buffer positioned after the last byte written, which the rewind on the following lines strongly suggests. The surrounding method probably converts that exception into the library's own type, as it would any other read failure. By that point Reset has already run, so the target is left empty, not holding its former image.

I leave the options-driven loaders out of this. Whether a loader for a non-image format may keep the stream it was given is a question about ownership, and sections would complicate it: the loader would need a private stream covering only the section, and somebody would have to dispose it. The new overloads pass a null config and so rely on automatic detection. The file form also closes its file when the call ends, because the engine works on the copied section.

Two comments become false and need mending. The one above the cast says a NativeImageStream always goes to the engine directly, which will hold only for a whole one. The worked example about length 1000 at position 200 describes the case without a section and should say so. The header summary should mention sections as well, since it explains what the Load methods are for.

A test should embed a known image between junk bytes and load it through all three forms, checking that each result matches the image loaded on its own. It should pin that a stream placed at byte 200 is not rewound, and that a section taken from a NativeImageStream leaves that stream usable. It should also cover lengths 0 and 900 against the 1000-byte container, confirming that the earlier image survives, and a non-seekable stream that ends early. Finally it should check where a seekable stream stands after loading; that is probably just past the section, but I promise nothing about it in the documentation.

@@ -4,7 +4,9 @@
  * calls to that engine. The static Open methods either delegate to a ReadOptions loader with a 96
  * by 96 render context, or build a fresh instance and push the data into its engine. The instance
  * Load methods open a temporary image and then move all of its state into the current object
- * through ClassNowOwnedBy. Most engine calls report failure through an out string that becomes an
+ * through ClassNowOwnedBy. They can also load an image from a section of a larger file, byte array
+ * or stream, which is copied out first. Most engine calls report failure through an out string that
+ * becomes an
  * IGException, and GC.KeepAlive keeps the object reachable until each call returns. ByteArithmetic
  * supplies an integer difference and a wrapping offset for bytes.
  */
@@ -279,6 +281,22 @@
 		}
 	}
 
+	/// <summary>Loads an image that is stored inside a larger file.</summary>
+	/// <param name="filename">Path of the file that contains the image.</param>
+	/// <param name="offset">Position in the file of the first byte of the image.</param>
+	/// <param name="length">Number of bytes that the image takes up.</param>
+	[Category("Settings")]
+	public virtual void LoadFile(string filename, long offset, long length)
+	{
+		// The section is copied, so the file can be closed as soon as the image is loaded.
+		using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+		{
+			// A negative offset throws here. One past the end fails the range check in LoadStream.
+			file.Position = offset;
+			LoadStream(file, length);
+		}
+	}
+
 	internal void InitializeFromFile(string filename, ReadOptions config)
 	{
 		this.Reset();
@@ -300,6 +318,20 @@
 		if (image != null)
 		{
 			ClassNowOwnedBy(image, this);
+		}
+	}
+
+	/// <summary>Loads an image that is stored inside a larger byte array.</summary>
+	/// <param name="data">Array that contains the image.</param>
+	/// <param name="offset">Index of the first byte of the image.</param>
+	/// <param name="length">Number of bytes that the image takes up.</param>
+	[Category("Settings")]
+	public virtual void LoadBytes(byte[] data, int offset, int length)
+	{
+		// The MemoryStream constructor throws when the range does not lie inside the array.
+		using (MemoryStream section = new MemoryStream(data, offset, length, false))
+		{
+			LoadStream(section, length);
 		}
 	}
 
@@ -330,7 +362,27 @@
 		}
 	}
 
-	internal void InitializeFromStream(Stream stream, ReadOptions config, bool can_seek)
+	/// <summary>
+	/// Loads an image that is stored inside a larger stream. The image starts at the current
+	/// position of the stream, which is not rewound.
+	/// </summary>
+	/// <param name="stream">Stream positioned at the first byte of the image.</param>
+	/// <param name="length">Number of bytes that the image takes up.</param>
+	[Category("Settings")]
+	public virtual void LoadStream(Stream stream, long length)
+	{
+		// The range is checked before Reset, so a bad argument leaves the current image in place.
+		if (length < 1 || (stream.CanSeek && length > stream.Length - stream.Position))
+			throw new ArgumentOutOfRangeException("length");
+		this.Reset();
+		ManagedImage image = new ManagedImage();
+		// Passing true for can_seek keeps the current position as the start of the section.
+		image.InitializeFromStream(stream, null, true, length);
+		ClassNowOwnedBy(image, this);
+	}
+
+	// A negative length means that the data runs to the end of the stream.
+	internal void InitializeFromStream(Stream stream, ReadOptions config, bool can_seek, long length = -1)
 	{
 		// When can_seek is true, the caller's current position is kept as the start of the data.
 		if (!can_seek && stream.CanSeek && stream.Position != 0)
@@ -338,19 +390,25 @@
 		// Buffer the input onto a seekable stream.
 		string err = null;
 		IntPtr lut = Utilities.InvalidPointer();
-		// A NativeImageStream is handed to the engine directly. Any other stream is first copied
-		// into a new one.
-		NativeImageStream mem = stream as NativeImageStream;
+		// A whole NativeImageStream is handed to the engine directly. Any other stream, and a
+		// section of any stream, is first copied into a new one.
+		NativeImageStream mem = length < 0 ? (stream as NativeImageStream) : null;
 		try
 		{
 			if (mem == null)
 			{
-				// For example, length 1000 at position 200 gives a capacity of 800 and copies up
-				// to 800 bytes. A non-seekable stream gives -1, which becomes a capacity of 0, and
-				// -1 is passed as the copy count.
-				long remain = stream.CanSeek ? stream.Length - stream.Position : -1;
+				// A section length is used as it is. Without one, a stream of 1000 bytes at
+				// position 200 gives a capacity of 800 and copies up to 800 bytes. A non-seekable
+				// stream then gives -1, which becomes a capacity of 0, and -1 is passed as the
+				// copy count.
+				long remain = length;
+				if (length < 0)
+					remain = stream.CanSeek ? stream.Length - stream.Position : -1;
 				mem = new NativeImageStream(Math.Max(0, remain));
 				FileIO.CopyStream(stream, mem, remain, Int64.MaxValue);
+				// A non-seekable stream can end before the whole section has been read.
+				if (length >= 0 && mem.Position < length)
+					throw new EndOfStreamException();
 				// Rewinds so the adopted region starts at the first copied byte.
 				mem.Position = 0;
 			}
